When the player operates a core showcase or a treasure box, every stage door unlocks and shows its reward in the same frame. The reward moment and all the doors compete for attention, and designers cannot pace it. We want two inspector settings on the door manager, in seconds: a wait before the first door opens, and a wait between one door and the next. Each door should show its reward as it opens. Both default to zero, which must behave exactly as today. Stages entered with the reward already taken still open at once, and starting another battle stage must never leave old openings running.

Today OnStageRewardOperated does two things back to back: it calls Unlock, which loops over StageDoors and unlocks each one, and then StageDoorSetReward, which makes sure candidates exist and gives every door its display. Both run inside the event callback, so with three doors all three change state and show a reward in the same frame. Nothing on the component lets a designer alter that timing.

The need is pacing, and the manager is the right owner for it. It already holds the ordered array of doors and decides when they lock and unlock. Putting a delay inside each door would mean every door knowing its position and the shared timing, and the manager would still have to call that off when a new stage begins. Keeping the schedule here leaves StageDoor alone.

I add two public float fields, DoorOpenDelay and DoorOpenInterval, next to UseAllCores, since that is how this component already exposes its options. One value would not be enough. The wait before the first door gives the reward its own moment, while the wait between doors sets the rhythm of the opening, and a designer may well want one without the other. Any value that is zero or below simply means no wait, so a negative number typed by mistake does no harm.

The order inside the sequence matters because of a rule written in the present comment: locked or broken doors ignore SetCoreTypes and SetCurrencyName. I therefore cannot hand out all rewards up front and unlock later, because those calls would be lost on the locked doors. Each door has to be unlocked first and given its reward straight after. That is why I split the body of StageDoorSetReward into SetRewardCandidates, which prepares the shared data once, and SetDoorReward, which fills in a single door. The rule that currency is set after core types moves into SetDoorReward unchanged.

In the staggered path the candidates are prepared at the moment of the operation, before any waiting. If reward types are still missing, they are shown at that point too, which suits the purpose: the reward information appears first and the doors follow. In the immediate path I keep the present order exactly, with Unlock first, then the candidates, then the doors. I could have run both paths through one routine, but that would move the unlocking after the candidate setup for everyone, and I would rather not alter the default for the sake of a shorter file.

Take three doors with a delay of 1 and an interval of 0.5. Under the present code the operation at time 0 opens doors 0, 1 and 2 at time 0. Under the new code door 0 opens at about 1.0 second, door 1 at about 1.5 and door 2 at about 2.0, each on the first frame after its wait has passed, and each with its reward set in that same frame. With both settings at zero, CheckOpenInSequence returns false and the handler goes through Unlock and StageDoorSetReward just as it does now.

Both the showcase event and the treasure box event probably lead to this handler, so a second operation can arrive while doors are still opening. Today a second operation unlocks everything again and assigns rewards again. Restarting the schedule would push the remaining doors further away, which would feel like a punishment for picking up something else. So I treat a second operation as a reason to finish: the running sequence is stopped and every door opens at once. In the example above, a second operation at 1.2 seconds finds door 0 open and opens doors 1 and 2 right then.

To tell a first operation from a later one I keep a flag, _isLocked, which Lock sets and Unlock clears, and which is also cleared when a sequence begins. Checking whether the coroutine handle is null would be weaker: once a sequence has finished the handle is null again, and another operation would then walk slowly over doors that are already open. The flag says what I actually mean, which is that staggering only makes sense for doors this manager has locked and not yet begun to open. In a stage where it never locked them, the operation keeps opening them at once.

The most serious risk is a sequence outliving its stage. If another battle stage starts while doors 1 and 2 are still waiting, Lock would close all of them and the old coroutine would then open them before the new reward is taken. OnStageStarted therefore stops any running sequence before it breaks or locks anything. I put that after the early return for stages that are not battle stages, because the handler leaves the doors alone there today, and cutting a sequence short at that point would strand the remaining doors in a locked state.

The branch for a reward that has already been taken stays immediate. There is no reward moment to pace when the player comes back into such a stage, and making them wait again would only be an annoyance. It calls Unlock and StageDoorSetReward directly, so it never touches the new settings.

Broken doors need no special handling. The comment in OnStageStarted says that either every door after the first is broken, with Index 0 staying usable, or all of them are. A broken door can therefore never hold up a usable one that comes later. The sequence may spend a little time on broken doors at the end, but nothing visible depends on it, and the calls it makes on them are the same ones they receive and ignore today.

Unity refuses to start a coroutine on an inactive game object, so CheckOpenInSequence also requires activeInHierarchy and otherwise falls back to opening at once. If the object is deactivated in the middle of a sequence, Unity drops the coroutine and the remaining doors stay locked until another operation arrives. Since the doors are children of the manager they would be hidden along with it, and I doubt that the game does this in the middle of a stage, but it still has to be checked before a designer turns the settings on. WaitForSeconds follows the game's time scale, so pausing also holds the doors, which is what I would expect.

For callers, StageDoors keeps its name and type. The stage flow tests find the manager in the scene and read that array, so they carry on as before, and any of them that expects doors to be open straight after an operation is still right, because both waits default to zero. Scenes and prefabs saved without the new fields also pick up the zero defaults.

Tests should first pin the default: with both values at zero, an operation leaves every door unlocked and rewarded before the callback returns. With a delay and an interval set, I would check that nothing is unlocked right after the operation, that doors open in array order, and that each has its reward as soon as it is open. Two more cases protect the edges: a second operation halfway through opens the rest at once, and a new battle stage started halfway through leaves all doors locked even after the old waits have run out. A stage entered with the reward already taken should open immediately whatever the settings say.

@@ -3,8 +3,10 @@
  * lines up with the reward candidate arrays. When a battle stage starts, it breaks doors if all
  * door stages are cleared. It then locks the doors, or, if the reward was already taken, unlocks
  * them and assigns rewards. Operating a core showcase or treasure box also unlocks the doors and
- * assigns rewards.
+ * assigns rewards. That opening can be spread over time with DoorOpenDelay and DoorOpenInterval;
+ * each door then gets its reward at the moment it unlocks.
  */
+using System.Collections;
 using ObmeRix.Data;
 using UnityEngine;
 
@@ -19,7 +21,23 @@
         /// </summary>
         public bool UseAllCores = false;
 
+        /// <summary>
+        /// Seconds between operating a stage reward and the first door opening.
+        /// </summary>
+        public float DoorOpenDelay = 0f;
+
+        /// <summary>
+        /// Seconds between one door opening and the next after a stage reward is operated. When
+        /// this and DoorOpenDelay are both zero, every door opens at once.
+        /// </summary>
+        public float DoorOpenInterval = 0f;
+
         private StageAsset _stageAsset;
+
+        // True from Lock until the doors start to open.
+        private bool _isLocked;
+
+        private Coroutine _openDoorsCoroutine;
 
         #region Auto
 
@@ -70,6 +88,9 @@
             {
                 return;
             }
+
+            // A sequence left over from the previous stage must not open doors that are locked below.
+            StopOpeningDoors();
 
             // Breaking happens before Unlock so broken doors stay locked. If the stage leads to a
             // door, every door after the first is broken and Index 0 stays usable; otherwise all
@@ -101,12 +122,70 @@
 
         private void OnStageRewardOperated()
         {
-            Unlock();
-            StageDoorSetReward();
+            // Only the first operation after Lock is staggered. Another one, even while doors are
+            // still opening, opens all of them at once.
+            StopOpeningDoors();
+
+            if (_isLocked && CheckOpenInSequence())
+            {
+                _isLocked = false;
+
+                SetRewardCandidates();
+                _openDoorsCoroutine = StartCoroutine(OpenDoorsInSequence());
+            }
+            else
+            {
+                Unlock();
+                StageDoorSetReward();
+            }
+        }
+
+        private bool CheckOpenInSequence()
+        {
+            // A coroutine cannot start on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return DoorOpenDelay > 0f || DoorOpenInterval > 0f;
+        }
+
+        private IEnumerator OpenDoorsInSequence()
+        {
+            if (DoorOpenDelay > 0f)
+            {
+                yield return new WaitForSeconds(DoorOpenDelay);
+            }
+
+            for (int i = 0; i < StageDoors.Length; i++)
+            {
+                if (i > 0 && DoorOpenInterval > 0f)
+                {
+                    yield return new WaitForSeconds(DoorOpenInterval);
+                }
+
+                // A locked door ignores its reward, so it has to be unlocked first.
+                StageDoors[i].Unlock();
+                SetDoorReward(StageDoors[i]);
+            }
+
+            _openDoorsCoroutine = null;
+        }
+
+        private void StopOpeningDoors()
+        {
+            if (_openDoorsCoroutine != null)
+            {
+                StopCoroutine(_openDoorsCoroutine);
+                _openDoorsCoroutine = null;
+            }
         }
 
         private void Lock()
         {
+            _isLocked = true;
+
             for (int i = 0; i < StageDoors.Length; i++)
             {
                 StageDoors[i].Lock();
@@ -115,6 +194,8 @@
 
         private void Unlock()
         {
+            _isLocked = false;
+
             for (int i = 0; i < StageDoors.Length; i++)
             {
                 StageDoors[i].Unlock();
@@ -142,6 +223,16 @@
         }
 
         private void StageDoorSetReward()
+        {
+            SetRewardCandidates();
+
+            for (int i = 0; i < StageDoors.Length; i++)
+            {
+                SetDoorReward(StageDoors[i]);
+            }
+        }
+
+        private void SetRewardCandidates()
         {
             // If reward types are missing, they are added for the chapter, shown, and the
             // candidates are set. If only the candidates are missing, only they are set. Otherwise
@@ -157,21 +248,20 @@
             {
                 GameApp.data.stageReward.SetCandidates();
             }
-
-            for (int i = 0; i < StageDoors.Length; i++)
-            {
-                // For each door, SetCoreTypes runs before SetCurrencyName, so the currency display
-                // wins when both candidate arrays have an entry for that door. Locked or broken
-                // doors ignore both calls.
-                if (UseAllCores)
-                {
-                    StageDoors[i].SetAllCoreTypes();
-                }
-                else
-                {
-                    StageDoors[i].SetCoreTypes();
-                    StageDoors[i].SetCurrencyName();
-                }
+        }
+
+        private void SetDoorReward(StageDoor door)
+        {
+            // SetCoreTypes runs before SetCurrencyName, so the currency display wins when both
+            // candidate arrays have an entry for the door. Locked or broken doors ignore both calls.
+            if (UseAllCores)
+            {
+                door.SetAllCoreTypes();
+            }
+            else
+            {
+                door.SetCoreTypes();
+                door.SetCurrencyName();
             }
         }
     }
